When a jack is being dragged and the pointer runs off toward the screen edge, the jack keeps following it wherever the ray lands. The inspector already has viewport limits (minLim and maxLim), but nothing reads them, and the tooltip on maxLim wrongly says "minimo". I want an opt-in setting: if the pointer leaves that viewport rectangle during a drag, the drag is cancelled. The jack should go back to where it was picked up, exactly as if the button had been released. A jack should also not start dragging from outside the rectangle. With the setting off, behaviour stays as it is today.

Today Update reads Input.mousePosition into mPos and converts it with ScreenToViewportPoint into wPos. Nothing uses wPos after that. minLim and maxLim are public Vector2 fields with viewport tooltips, and the setup code fills them with 0.05 and 0.95. The isOutView flag is set to false in Awake and never touched again. All the pieces for telling whether the pointer is inside a margin of the viewport are there, but the dragging logic ignores them. While Fire1 is held, a picked jack is moved to hit.point + offset whenever the ray hits something other than a slot, even with the cursor at the very edge of the screen.

That is awkward because the edges are also where the camera target moves, and a jack dragged out there is usually a jack the player wants to abandon. So I want an opt-in bool on the component, dropOutsideView. When it is set and the pointer leaves the minLim–maxLim rectangle mid-drag, the jack is handled exactly like a release. Its collider is re-enabled, it goes back to defJackPos, hitTrn is cleared, isHit is reset, and the cable sound stops. When the bool is false, which is the default, nothing changes for existing scenes or for the setup code that assigns the limits.

The release code in the GetButtonUp branch already does precisely that sequence. Rather than copy those lines, I move them into a private ReturnJack method. It returns early when hitTrn is null, so the release branch can simply call it, and the new out-of-view branch calls it too. The release path keeps its behaviour: the null check that used to wrap the body now sits at the top of the method. I keep the comment about hitTrn only being set when the jack never reached a slot, because it is still true at the call site.

isOutView becomes a per-frame value computed right after wPos. It is true when wPos.x is below minLim.x or above maxLim.x, or wPos.y is below minLim.y or above maxLim.y. The comparisons are strict, so a pointer sitting exactly on a limit still counts as inside. There is one edge case I must handle. A component added without anyone setting the limits has both at zero, and then every pointer position would count as outside, so turning the option on would make dragging impossible. I therefore only report out-of-view when maxLim.x > minLim.x and maxLim.y > minLim.y, that is, when the limits describe a real rectangle. With zero or inverted limits the option does nothing.

Where the check goes inside the Fire1 block matters. I put it after the pickup block and before the follow/slot block. Once ReturnJack has run, isHit is false, so the follow/slot block is skipped that frame and the jack is not moved back out to the cursor. While the pointer stays outside, nothing is being dragged, so nothing more happens. If the pointer comes back inside with the button still held and lands on a jack, that jack can be picked up again. That is consistent with how a normal release and re-press behaves.

Pickup itself also needs a guard. Without it, pressing Fire1 on a jack that sits in the outer margin would pick the jack up, disable its collider, start the cable sound and record defJackPos. The new check would then return it in the same frame. The sound would click on and off, and the collider would be toggled for nothing. So the pickup condition gains !(dropOutsideView && isOutView). With the option off, that term is always true and pickup is unchanged.

I considered two other behaviours for when the pointer leaves the rectangle. One was to freeze the jack in place, skipping the follow. The other was to always apply the limits without an option. Freezing leaves the drag in a half state that only a release resolves, and it adds nothing that letting go of the button doesn't already give. Applying the limits unconditionally would change behaviour for a scene that already sets 0.05/0.95 but never expected them to affect dragging. An opt-in flag that reuses the existing release semantics is the smallest, least surprising addition.

Slot attachment is affected only indirectly. With the option on, a slot positioned beyond the margin can no longer receive a jack, because the drag ends as soon as the pointer crosses the limit. That is what the option means, so I accept it. With the option off, slot handling is exactly as before.

For example, take limits of (0.05, 0.05) and (0.95, 0.95), a jack being dragged, and the pointer moving to viewport (0.97, 0.5). Under the present lines the ray hits the surface there and the jack is placed at hit.point + offset. Under the new lines with dropOutsideView true, 0.97 > 0.95 makes isOutView true, and ReturnJack puts the jack back at defJackPos with its collider enabled. With dropOutsideView false, the jack follows as today. Now take limits left at zero and the option on, with the pointer at (0.5, 0.5). The rectangle test fails because 0 is not greater than 0, so isOutView stays false and dragging works normally.

A test should pin down several things. The jack returns to defJackPos and its collider is enabled on the frame the pointer crosses a limit with the option on. Nothing changes with the option off. A press on a jack outside the rectangle does not pick it up when the option is on. Degenerate limits never count as out of view. I also fix the maxLim tooltip to say "massimo", since the field now drives behaviour, and extend the header comment to describe the new option.

@@ -4,7 +4,8 @@
  * and always resets z to zTargetPos. Update raycasts from the cursor each frame Fire1 is held. The
  * first Jack it hits follows the surface under the cursor. A Slot hit hands the jack to
  * SlotManager.JackAttach. Releasing the button elsewhere returns the jack to where it was picked
- * up.
+ * up. With dropOutsideView set, moving the pointer outside the minLim-maxLim viewport rectangle
+ * during a drag sends the jack back the same way.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
     public Transform camTarget;
     [Tooltip("valore minimo della view port 0-1")]
     public Vector2 minLim;
-    [Tooltip("valore minimo della view port 0-1")]
+    [Tooltip("valore massimo della view port 0-1")]
     public Vector2 maxLim;
+    [Tooltip("riporta indietro il jack trascinato se il puntatore esce dai limiti della view port")]
+    public bool dropOutsideView;
     [Tooltip("valore minimo del camTarget")]
     public Vector3 minTargetPos;
     [Tooltip("valore massimo del camTarget")]
@@ -128,6 +131,10 @@
     {
         mPos = Input.mousePosition;
         wPos = Camera.main.ScreenToViewportPoint(mPos);
+        // Limits that do not form a real rectangle (for example both left at zero) never count
+        // the pointer as out of view.
+        isOutView = maxLim.x > minLim.x && maxLim.y > minLim.y &&
+            (wPos.x < minLim.x || wPos.x > maxLim.x || wPos.y < minLim.y || wPos.y > maxLim.y);
 
         if (Input.GetButton("Fire1"))
         {
@@ -135,8 +142,8 @@
             Physics.Raycast(ray, out hit);
             // isHit stops a second jack from being picked up mid-drag. The collider is disabled so
             // later rays do not hit the dragged jack. SlotManager.RemoveAll or the button release
-            // turns it back on.
-            if (!isHit && hit.transform != null && hit.transform.CompareTag("Jack"))
+            // turns it back on. With dropOutsideView set, no jack is picked up out of view.
+            if (!isHit && !(dropOutsideView && isOutView) && hit.transform != null && hit.transform.CompareTag("Jack"))
             {
                 isHit = true;
                 hitTrn = hit.transform;
@@ -153,6 +160,13 @@
                 Physics.Raycast(ray, out hit);
                 offset = hitTrn.position - hit.point;
                 defJackPos = hitTrn.position;
+            }
+
+            // With dropOutsideView set, leaving the viewport rectangle ends the drag and sends the
+            // jack back, as releasing the button would.
+            if (isHit && hitTrn != null && isOutView && dropOutsideView)
+            {
+                ReturnJack();
             }
 
             // A missed raycast leaves hit.transform null, so the jack stays put that frame.
@@ -182,18 +196,24 @@
         {
             // hitTrn is still set only if the jack never reached a slot. Such a jack goes back to
             // defJackPos and can be picked up again.
-            if (hitTrn != null)
-            {
-                hitTrn.GetComponent<Collider>().enabled = true;
-                hitTrn.position = defJackPos;
-                hitTrn = null;
-                isHit = false;
-                if (jackCable != null)
-                {
-                    jackCable.Stop();
-                }
-                jackCable = null;
-            }
-        }
+            ReturnJack();
+        }
+    }
+
+    private void ReturnJack()
+    {
+        if (hitTrn == null)
+        {
+            return;
+        }
+        hitTrn.GetComponent<Collider>().enabled = true;
+        hitTrn.position = defJackPos;
+        hitTrn = null;
+        isHit = false;
+        if (jackCable != null)
+        {
+            jackCable.Stop();
+        }
+        jackCable = null;
     }
 }
